Clicking New Test, or opening a saved record, silently wipes an examination the user has started but not saved, and every entered score is lost. When a new examination has an examinee name but no saved record yet, ask before discarding it.

New_Test clears every TextBox, RichTextBox and DatePicker in the first two tabs and resets the date parts to "-" with no check of what is on the form. View_Test overwrites the same controls with a record loaded from disk. Neither asks first, so one misclick on either button throws away a half-finished examination. The form is only persisted by Save_Data, which writes the record as a .bin file under the StanfordBinet Data folder, named by the current ID.

To tell whether the form holds unsaved work, I can reuse a fact the storage already gives me instead of tracking edits. The ID is only advanced on disk by Save_Data, so while a new examination is open, a file named after the current ID exists exactly when it has been saved. A dirty flag would need change hooks on dozens of controls that are wired in markup, and it could drift out of sync. The file check needs no state. I also require a non-empty examinee name, so an untouched or freshly reset form never prompts, including at startup. I also require testbtn to be Visible, because View_Test collapses it in view mode: records being viewed are already on disk and switching between them should stay silent.

The prompt uses CustomMessageBox.ShowOKCancel with the same title and icon as the report disclaimer. Cancel returns from New_Test or View_Test before anything is read or cleared, so the ID, the form and the selected tab stay as they are. One limitation remains: edits made after a successful save are not detected, because the record file already exists. That is acceptable for a guard against losing a test that was never saved.

Take ID 5 with "Ali" typed and no 5.bin. Today New_Test clears the form at once. With the check, the user is asked, and choosing cancel keeps everything. After Save_Data writes 5.bin, the same click resets the form without a prompt, as it does today. A test should pin down both outcomes, and that view mode never prompts.

@@ -261,10 +261,16 @@
         /// Starts a blank examination. It loads the next free ID from ID.bin, clears the form,
         /// restores the placeholders, shows the new-test controls and returns to the first tab with
         /// Tab2 and Tab4 disabled. The ID is not advanced here; only Save_Data writes ID + 1, so
-        /// repeated New_Test calls without a save show the same number.
+        /// repeated New_Test calls without a save show the same number. An unsaved new examination
+        /// with an examinee name asks for confirmation first.
         /// </summary>
         private void New_Test(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardUnsaved())
+            {
+                return;
+            }
+
             string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\StanfordBinet Data";
 
             try
@@ -547,12 +553,37 @@
         }
 
         /// <summary>
+        /// Returns true when the form may be cleared or replaced. In new-test mode, a form with an
+        /// examinee name and no record saved under the current ID asks the user first.
+        /// </summary>
+        private bool ConfirmDiscardUnsaved()
+        {
+            if (testbtn.Visibility != Visibility.Visible || string.IsNullOrEmpty(examinee_name_txt.Text))
+            {
+                return true;
+            }
+
+            string file = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + string.Format(@"\StanfordBinet Data\{0}.bin", ID);
+            if (File.Exists(file))
+            {
+                return true;
+            }
+
+            return CustomMessageBox.ShowOKCancel("لم يتم حفظ بيانات الاختبار الحالي، هل تريد المتابعة دون حفظ؟", "تنبيه", "متابعة", "إلغاء", MessageBoxImage.Warning) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// Loads the saved record named by the clicked button's Tag and shows it read-only. Every
         /// field is written back into the control Save_Data read it from, then the view-mode state
-        /// is set.
+        /// is set. An unsaved new examination with an examinee name asks for confirmation first.
         /// </summary>
         private void View_Test(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardUnsaved())
+            {
+                return;
+            }
+
             Button btn = sender as Button;
 
             string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\StanfordBinet Data\";
